The credentials form settles its fields the first time they are drawn and never looks again. If the control is then given a connector that needs a different form, it keeps the old labels and inputs and goes on reading and writing as if nothing had changed. The form should always match the connector being edited, start from that connector's stored values whenever its fields are drawn, and show no fields when the connector has no usable form. Applying must leave a connector untouched unless the fields on screen are the ones it needs.

EnsureRowsBuilt opens with a shortcut: if _fields holds anything, it returns true. Everything that decides what the form should look like, namely the connector, its router and the profile key, is consulted only after that shortcut, so it is consulted only until the first successful build. From then on the answer is frozen, whatever DataConnector has become. The comment there explains why the shortcut exists: rebuilding would append duplicate rows and editors. So the one-time build is a way round having no means to take rows out, rather than a statement that the form can never change.

The router is frozen along with the rows. _router is assigned only inside the same method, past the shortcut, so ShowProperties, Apply and Test all use the router found for the first connector. DataConnector, on the other hand, is read afresh in each of them. That combination is the real fault: a current connector is handed to a router that was picked for an earlier one. I expect DataConnector to be assignable by the host, since the class takes it from its base and already copes with it being null.

Take a control that first gets a connector whose profile has the fields UserName and Password, and then one whose profile has the single field ApiKey. Under the present lines, the second ShowProperties finds two entries in _fields, returns true from EnsureRowsBuilt, and asks the first router to read the second connector. If that returns a dictionary without UserName or Password, both inputs go blank. The user still sees two labels that mean nothing for this connector, and no place to type the key. Apply then passes UserName and Password values to the first router for the second connector.

With the new lines the same sequence resolves a layout for the second connector, sees that its profile key differs from the one the rows were built for, takes the two rows out, builds one row for ApiKey and fills it through the second connector's own router. Apply then writes a dictionary with ApiKey and nothing else.

I split the deciding from the building. ResolveLayout does the lookups in the order they have today, including the rule that a key from the hosting context wins over the router's own, and returns the router, key and profile together or null. Keeping the three in one FormLayout value means a router can no longer outlive the profile it was found with. EnsureRowsBuilt compares the fresh layout with the one the rows were built for and only touches the grid when they differ.

The obvious smaller fix is to empty _fields and the grid and build again on every call. I reject it because Validate and Test go through EnsureRowsBuilt as well, and by then the user has typed into the editors. Rebuilding there would throw the typed text away just before it is checked. The rows have to survive as long as they are still the right ones, so some notion of "the same form" is needed, and the profile key is the natural one because it is what selects the fields.

Comparing connector instances would be too strict for the same reason. A host may put a fresh copy of the connector into the control between showing and applying, and today the typed text carries over to it. With the key as the yardstick that still works. Comparing connector types would also miss a case in the other direction: the key can come from the context or from GetUiProfileKey, which receives the connector itself, so one type could in principle lead to two forms.

Two connector types may share a profile and still have different routers. In that case the rows and whatever is typed in them stay, but _layout is replaced with the fresh one, so the next read or write goes through the router that belongs to the current type. This is easy to overlook, because nothing visible changes on the form, and it deserves its own check.

Taking rows out needs some care, because each row index comes from grdFields.RowDefinitions.Count, so the grid may already hold rows of its own. Clearing Children and RowDefinitions wholesale could remove parts the form did not add. Each FormFieldRow therefore remembers its RowDefinition and its label next to the editor, and ClearRows removes exactly those. The next build again starts from whatever count is left, so labels and editors keep sharing a row index.

Fresh rows must also be filled. Suppose a connector stores "reports" in an optional field and Validate is the first call the control gets. Today the editor is created empty; if no field is required, validation probably passes, and Apply writes an empty string over "reports". The same trap would appear after every switch of form once rows can be replaced. Loading the stored values as part of the build closes both: the editor holds "reports", and Apply writes "reports" back. The visible consequence is that validating or testing a form that has never been shown now judges the stored values instead of blanks.

ShowProperties still loads the values each time, because rows that are kept may hold abandoned typing that a fresh show has to replace. On a call that also builds the rows, this reads the connector twice. I accept that: reading is probably cheap and has no side effects, and a flag to skip the second read would cost more in clarity than it saves. The layout is recorded only after loading succeeds, so if a read throws, the half-ready rows are discarded and built again on the next attempt.

Apply still does not build rows. It resolves the layout and writes only if the rows match it. If the connector was switched and nothing has been shown since, the old text is simply not written. A second difference concerns a connector whose router is found but whose profile is not form-shaped or has no fields: today _router is set before that is discovered, so Apply hands the router whatever CollectValues gives for an empty list of rows. Now nothing is written, which fits a form that has nothing to say. When no layout can be resolved, including when the connector becomes null, EnsureRowsBuilt also clears the old rows and reports false.

One assumption still has to be checked. Because Apply now resolves the key again, GetContextHelper must give the same label at that moment as it did when the form was shown. It probably does, since the label describes where the control is hosted, but if a host detached the control before calling Apply and the router's own key differed, the values would not be written. A manual pass through save in a host that supplies a label would settle it.

Tests should pin down the switch from a two-field to a one-field profile with the resulting labels, editors and written names; typed text surviving Validate and Apply when a second connector has the same profile; the router being the current one when two types share a profile; Validate as the first call seeing stored values; Apply leaving a switched but unshown connector alone; and switching back and forth several times without the number of grid rows growing. Test needs only one case, that the clone is written through the current router, because it gets its layout from the same place.

@@ -19,9 +19,18 @@
     private const int TextFieldMaxLength = 200;
     private const double FieldHeight = 24;
 
-    private IDataConnectorCapsuleRouter? _router;
-
-    private sealed record FormFieldRow(CapsuleFormField Field, Control Editor);
+    /// <summary>
+    /// The form a connector needs, together with the router that reads and writes its values.
+    /// </summary>
+    private sealed record FormLayout(IDataConnectorCapsuleRouter Router, string? ProfileKey, CapsuleUiProfile Profile);
+
+    /// <summary>
+    /// One field on the form, with the grid parts it occupies so that they can be taken out again.
+    /// </summary>
+    private sealed record FormFieldRow(CapsuleFormField Field, RowDefinition GridRow, TextBlock Label, Control Editor);
+
+    // The layout the present rows belong to; null until rows have been built and filled.
+    private FormLayout? _layout;
 
     private readonly List<FormFieldRow> _fields = new();
 
@@ -31,41 +40,86 @@
     }
 
     /// <summary>
-    /// Build the field rows from the profile's form fields (idempotent - builds once).
-    /// Returns false when the connector is not a resolvable Form-shaped capsule.
-    /// </summary>
-    private bool EnsureRowsBuilt()
-    {
-        // A non-empty row list means the grid is already populated; rebuilding would append
-        // duplicate rows and editors.
-        if (_fields.Count > 0)
-        {
-            return true;
-        }
+    /// Work out which form the current connector needs, without touching the grid.
+    /// Returns null when the connector is not a resolvable Form-shaped capsule.
+    /// </summary>
+    private FormLayout? ResolveLayout()
+    {
         if (DataConnector == null)
         {
-            return false;
-        }
-        _router = CapsuleRouterCache.GetRouter(DataConnector.GetType());
-        if (_router == null)
-        {
-            return false;
+            return null;
+        }
+        var router = CapsuleRouterCache.GetRouter(DataConnector.GetType());
+        if (router == null)
+        {
+            return null;
         }
         // A profile key supplied by the hosting context wins; the router's key for the connector
         // is only the fallback when that is null or empty.
         var profileKey = GetContextHelper()?.GetLabel();
         if (string.IsNullOrEmpty(profileKey))
         {
-            profileKey = _router.GetUiProfileKey(DataConnector);
+            profileKey = router.GetUiProfileKey(DataConnector);
         }
         if (!KnownUiProfiles.TryFind(profileKey, out CapsuleUiProfile profile) || !profile.IsFormShaped)
         {
+            return null;
+        }
+        return new FormLayout(router, profileKey, profile);
+    }
+
+    /// <summary>
+    /// True when the rows on the form are the ones the given layout needs. The profile key decides,
+    /// because it selects the fields.
+    /// </summary>
+    private bool RowsMatch(FormLayout layout) => _layout != null && _layout.ProfileKey == layout.ProfileKey;
+
+    /// <summary>
+    /// Make the field rows match the current connector. Matching rows are kept with their typed
+    /// text; otherwise they are replaced and filled with the connector's stored values.
+    /// Returns false, with no rows left, when the connector has no usable form.
+    /// </summary>
+    private bool EnsureRowsBuilt()
+    {
+        var layout = ResolveLayout();
+        if (layout == null)
+        {
+            ClearRows();
             return false;
         }
-        BuildRows(profile);
+        if (RowsMatch(layout))
+        {
+            // Connector types can share a profile but not a router, so the fresh layout is kept.
+            _layout = layout;
+            return true;
+        }
+        ClearRows();
+        BuildRows(layout.Profile);
         // A form-shaped profile with no fields still reports false, so callers treat it like an
         // unresolvable connector.
-        return _fields.Count > 0;
+        if (_fields.Count == 0)
+        {
+            return false;
+        }
+        LoadValues(layout);
+        // Recorded last, so rows that could not be filled are rebuilt on the next call.
+        _layout = layout;
+        return true;
+    }
+
+    /// <summary>
+    /// Fill the editors from the values stored in the current connector.
+    /// </summary>
+    private void LoadValues(FormLayout layout)
+    {
+        var editorFields = layout.Router.ReadEditorFields(DataConnector);
+        foreach (var row in _fields)
+        {
+            // A field missing from the stored values shows as empty rather than keeping stale
+            // editor text.
+            string value = editorFields.TryGetValue(row.Field.Name, out string? v) ? v : string.Empty;
+            SetEditorValue(row, value);
+        }
     }
 
     /// <summary>
@@ -79,7 +133,8 @@
             // Each field takes the next grid row, so the label and its editor share a row index
             // and rows follow the profile's field order.
             int rowIndex = grdFields.RowDefinitions.Count;
-            grdFields.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            var gridRow = new RowDefinition() { Height = GridLength.Auto };
+            grdFields.RowDefinitions.Add(gridRow);
 
             var lblField = new TextBlock
             {
@@ -100,8 +155,23 @@
             Grid.SetColumn(editor, 1);
             grdFields.Children.Add(editor);
 
-            _fields.Add(new FormFieldRow(field, editor));
-        }
+            _fields.Add(new FormFieldRow(field, gridRow, lblField, editor));
+        }
+    }
+
+    /// <summary>
+    /// Take the field rows out of the grid, leaving anything else the grid holds in place.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (var row in _fields)
+        {
+            grdFields.Children.Remove(row.Label);
+            grdFields.Children.Remove(row.Editor);
+            grdFields.RowDefinitions.Remove(row.GridRow);
+        }
+        _fields.Clear();
+        _layout = null;
     }
 
     private Control CreateTextEditor() => new ActionTextBox() { MaxLength = TextFieldMaxLength };
@@ -157,15 +227,9 @@
         {
             return;
         }
-        // EnsureRowsBuilt returning true guarantees the router was resolved here.
-        var editorFields = _router!.ReadEditorFields(DataConnector);
-        foreach (var row in _fields)
-        {
-            // A field missing from the stored values shows as empty rather than keeping stale
-            // editor text.
-            string value = editorFields.TryGetValue(row.Field.Name, out string? v) ? v : string.Empty;
-            SetEditorValue(row, value);
-        }
+        // Rows that were kept may hold abandoned typing, so the stored values are always loaded.
+        // EnsureRowsBuilt returning true guarantees the layout is set here.
+        LoadValues(_layout!);
     }
 
     public override bool Validate()
@@ -198,13 +262,14 @@
 
     public override void Apply()
     {
-        // Apply does not build rows; if ShowProperties or Validate never resolved the router,
-        // nothing is written.
-        if (_router == null || DataConnector == null)
+        // Apply does not build rows; unless the rows on the form are the ones the current
+        // connector needs, nothing is written.
+        var layout = ResolveLayout();
+        if (layout == null || !RowsMatch(layout))
         {
             return;
         }
-        _router.WriteEditorFields(DataConnector, CollectValues());
+        layout.Router.WriteEditorFields(DataConnector, CollectValues());
     }
 
     /// <summary>
@@ -234,7 +299,7 @@
         // The project is set again on the clone so the test connector resolves against the same
         // project as the live one.
         testConnector.Project = DataConnector.Project;
-        _router!.WriteEditorFields(testConnector, CollectValues());
+        _layout!.Router.WriteEditorFields(testConnector, CollectValues());
         return ConnectionTester.TestConnectionAsync(testConnector, this);
     }
 
